A level set info card finds its parts by child name ("LevelIcon", "FinishedIcon", "PercentRequiredLabel" with a Text under it, and "LevelName"). When one of them is missing, misnamed or inactive, nothing says so. The card fails later with a bare NullReferenceException in its setup, and the message names neither the card nor the missing piece. With three cards in the level select modal, this is hard to trace. Setup should stop with a clear error that names the card's place in the hierarchy and every element it could not find.

Awake walks the card's Image and Text children and fills four fields by comparing child names: finishedIcon, requiredPercentBackground, levelIcon and levelName. For "PercentRequiredLabel" it also takes the Text under that image as RequiredPercentText. There is no else branch that notices a miss. If a child is absent or misnamed, its field stays null. The first line after the loops that touches it, such as `this.finishedIcon.enabled = false;` or `this.levelName.color = ...`, throws a NullReferenceException. That exception says nothing about which card failed or which child it wanted.

There is also a quieter cause. GetComponentsInChildren with no argument skips inactive objects. A child that someone deactivated in the scene looks exactly the same as a missing one. A good message should mention this, because the child can plainly be seen in the hierarchy.

I want Awake to check all five references together, right after the lookups and before anything uses them. One list collects a description of each missing piece. If the list is not empty, Awake throws a MissingComponentException whose message names the card and the missing pieces. MissingComponentException is part of UnityEngine, which the file already imports, and it says what is actually wrong. Throwing keeps today's outcome, an exception from Awake, and only makes it readable. I also considered logging an error and returning early. That would leave fields null, and later calls from LevelSelectModal such as SetEnable, SetFinished and Switch would still fail with NullReferenceExceptions that say nothing. Failing once, at the point where the cause is known, is better.

Reporting every missing piece is better than stopping at the first one. The cards are probably assembled by hand in a scene, and there is also an example scene builder that adds each card by name. A wrong prefab usually lacks several parts at once, and one message should cover them all. The Text under PercentRequiredLabel only gets a separate entry when the label itself was found. Otherwise the message would report the label twice.

The card is named by its path and not only by its own name. There are three cards named after their tiers, and the path makes the failing one unambiguous. A small private helper at the end of the class climbs transform.parent to build the path and formats the message. This keeps Awake short. The list needs System.Collections.Generic, so that using has to be added. The message joins the list with string.Join over ToArray(), which works on the older .NET profiles Unity uses.

Take an example. A card "IntermediateInfo" sits under "LevelSelect" and has no "LevelName" child. Today the finishedIcon line succeeds, and then `this.levelName.color = ...` throws a NullReferenceException with no context. With the check, Awake throws a MissingComponentException saying that LevelSetInfo on 'LevelSelect/IntermediateInfo' is missing a Text named "LevelName". The message also notes that inactive children are not searched. Now take a card whose "PercentRequiredLabel" image exists but has no Text under it. Today Awake itself gets through the lookups, and the crash comes in RefreshTheme at `this.RequiredPercentText.color`. With the check, the message reports a Text under "PercentRequiredLabel" and the path of that card.

A complete card behaves exactly as before. The list stays empty, nothing is thrown, and the remaining lines of Awake run unchanged. So finishedIcon starts disabled, the name takes the panel colour, the icon colour is stored, and RefreshTheme runs. RequiredPercentText keeps its public getter and setter, so LevelSelectModal writing its text still compiles and works. No other method changes.

A test should build a card with all children and check that Awake completes and the finished icon starts disabled. It should also remove or rename each child in turn and check that the exception message names that child. One case should give the label no Text child and check that only that Text is reported, not the label. Another should deactivate a child and check that it is reported as missing.

@@ -4,6 +4,7 @@
  * the unlocked or locked colours and records the state. Switch and RefreshTheme later read that
  * state, so opening the modal shows only the pieces that fit it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,6 +51,28 @@
         }
 
 
+        // Every child looked up above is needed by the rest of the card, so report all that are
+        // missing at once instead of failing on the first one used.
+        List<string> missing = new List<string>();
+        if (this.levelIcon == null) {
+            missing.Add("an Image named \"LevelIcon\"");
+        }
+        if (this.finishedIcon == null) {
+            missing.Add("an Image named \"FinishedIcon\"");
+        }
+        if (this.requiredPercentBackground == null) {
+            missing.Add("an Image named \"PercentRequiredLabel\"");
+        }
+        else if (this.RequiredPercentText == null) {
+            missing.Add("a Text under \"PercentRequiredLabel\"");
+        }
+        if (this.levelName == null) {
+            missing.Add("a Text named \"LevelName\"");
+        }
+        if (missing.Count > 0) {
+            throw new MissingComponentException(this.DescribeMissing(missing));
+        }
+
         this.finishedIcon.enabled = false;
         this.levelName.color = ThemeManager.GetCurrentTheme().LevelSetPanel;
 
@@ -95,4 +118,17 @@
         this.isFinished = value;
         this.finishedIcon.enabled = value;
     }
+
+    // Builds the message for a card that lacks some of the children Awake looks for, naming the
+    // card by its path so the right one of the level set cards can be found.
+    private string DescribeMissing(List<string> missing) {
+        string path = this.name;
+        Transform parent = this.transform.parent;
+        while (parent != null) {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return "LevelSetInfo on '" + path + "' is missing " + string.Join(", ", missing.ToArray())
+            + " (inactive children are not searched).";
+    }
 }
